The outstanding statement prints every party that has any bill, even when the balance is zero or only a few rupees. On long area or route runs, these settled or trivial accounts bury the parties that actually need chasing. It should be possible to give an optional minimum outstanding amount. Parties whose balance falls below it would be left out of the statement, along with any group heading that would then be empty. The grand total should cover only what is printed. When no minimum is given, the report must stay exactly as it is today.

Today `Build` takes the flat bill rows and the run options and walks the outer grouping levels recursively. At the bottom it hands each group's rows to `BuildPartyStatements`, which groups them by `PartyId`, orders the parties, and prints a heading, the bills with a running balance, and a dotted separator between parties. Nothing in that path looks at how much a party owes. A party whose bills net to zero gets the same full block as one owing thousands. The grand total is summed straight from `dataRows`, so everything in the input is counted whether or not anyone would want to see it.

The missing piece is a cut-off on the party balance. Such a setting would naturally sit on `ReportRunOptions`, but that class lives elsewhere and is probably shared with other report builders. So I make it an optional trailing argument on `Build`, `decimal? minimumPartyOutstanding = null`. The existing call in the report view passes only the rows and the options, so it compiles unchanged and gets null. Null means no cut-off, and I want that to give exactly the output produced today.

The obvious approach is to pre-filter `dataRows` in `Build`: group by `PartyId`, sum `OutstandingAmount`, and drop the parties below the cut-off before recursing. It is short, but it measures the wrong thing. A party is not guaranteed to sit under a single outer group. With a Salesman level, for instance, the key comes from each row's `SalesmanName`, so one party's bills can split across two salesman headings. Each half becomes its own statement block, and its running balance ends at that half's total, not the party's overall total. If the filter used the overall total, a block could appear whose printed closing balance is below the cut-off the user asked for. That is confusing.

So the test belongs where the blocks are formed, inside `BuildPartyStatements`. It runs over exactly the rows the block will print, so the sum it compares equals the `CumulativeAmount` that ends up on the party's last bill. I put the check in a small private helper that takes the grouping and the nullable cut-off. With no cut-off it returns true; otherwise it compares the sum with `>=`. It sits as a `Where` after the `OrderBy`/`ThenBy` chain and before `ToList`. `Where` keeps the ordering, so custom-order and name-order sorting are unaffected for the survivors.

Filtering the party list before the loop also settles the separators. The loop adds a dotted line when `i < partyGroups.Count - 1`, and both `i` and the count now refer to printed parties only. Hidden parties leave no stray separator, and the last printed party still gets none. I reword that comment so it no longer implies every party is counted.

Hiding parties at the bottom creates a problem further up. `BuildGroups` adds the `==> key` heading before recursing, so a group whose parties all fall under the cut-off would leave a bare heading with nothing under it. I want the heading only when something follows it. `BuildGroups` has no cheap way to know that in advance, short of repeating the party grouping and threshold test for every nested level. Instead I record `output.Count` before the recursive call. If the count has not moved afterwards, I skip the group. Otherwise I `Insert` the heading at the recorded index.

Nesting stays correct with this approach. Inner levels insert their own headings at indices at or beyond the outer index, and they finish before the outer insert happens, so the outer heading still lands first. An Area heading whose every Route child vanished also disappears, because nothing was written under it. `Insert` shifts the tail of the list, but it only runs once per group. The list is the size of one printed report, so I don't expect that cost to matter.

With no cut-off the reordering is invisible. Any group reaching the recursion has at least one row, and `GroupBy` never yields an empty group. So every party statement prints at least its heading, the count always moves, and every heading is inserted where it used to be added. The `Level` and `GroupLabel` values are unchanged.

The grand total needs the same care. It is summed from `dataRows`, which would now count hidden parties. Summing the output instead would pick up headings and separators, which the existing comment rightly warns against. So I thread a `shownBills` list through `BuildGroups` into `BuildPartyStatements` and append each bill as it is written. `BuildTotalRow` then sums that list. Without a cut-off the list holds every input row, since the nested `GroupBy` calls partition the rows completely, and the decimal sums come out the same as before. The comment above the total changes to say the sum is over the printed bills.

That leaves the case where the cut-off removes everything. The output is then empty, because no heading was inserted anywhere. Adding a "Grand Total" row of zeros under an empty report would be odd. It would also be inconsistent with the early return `Build` already makes for empty input. So when `shownBills` is empty I return the output before the total. Without a cut-off this cannot happen, because `dataRows` is non-empty past the first guard.

Take two parties in a flat run with no outer levels and the grand total on. Party A has one bill outstanding 1,500 and party B one bill outstanding 40. Today the output is A's heading and bill, a dotted line, B's heading and bill, then a grand total of 1,540. With a cut-off of 100, B fails the test, leaving A's heading and bill with no separator and a grand total of 1,500. With a cut-off of null or 40, B passes, since the comparison is inclusive, and the output is identical to today.

For the split case, group by Salesman. Party C has a bill of 80 booked under salesman X and one of 400 under Y, and nobody else sells for X. With a cut-off of 100, the X block for C sums to 80 and is dropped, so the "==> X" heading never appears. The Y block prints with a closing balance of 400. The grand total counts only the 400 from C.

Negative outstanding amounts, such as advances or credit notes, need no special handling. A party in credit has a negative sum and falls below any positive cut-off. A user who wants to see credit balances can pass a negative cut-off or none at all. The helper's doc comment and the new `<param>` text describe this rule: the cut-off is compared against the party's balance within its group.

Tests should pin down several things. Null must give output identical to the current builder, including headings, levels and the grand-total row. A party exactly at the cut-off must be kept. Separators must appear only between surviving parties. An outer group whose parties are all hidden must leave no heading, including nested parents. The grand total must exclude hidden rows, and an all-hidden run must return an empty list. The salesman-split case should also be covered, to show the test is made per block rather than per party overall.

@@ -17,7 +17,12 @@
     /// </summary>
     /// <param name="dataRows">Flat list of bills, one row per bill (or per settlement entry in split mode).</param>
     /// <param name="options">Run options (party order, group hierarchy, grand total).</param>
-    public static List<ReportDisplayRow> Build(List<ReportDisplayRow> dataRows, ReportRunOptions options)
+    /// <param name="minimumPartyOutstanding">
+    /// Optional cut-off. A party statement is printed only when the party's outstanding within
+    /// its group is at least this amount; null prints every party.
+    /// </param>
+    public static List<ReportDisplayRow> Build(List<ReportDisplayRow> dataRows, ReportRunOptions options,
+                                               decimal? minimumPartyOutstanding = null)
     {
         var output = new List<ReportDisplayRow>();
         if (dataRows == null || dataRows.Count == 0)
@@ -37,14 +42,22 @@
         // is, the per-party header line shows the Route instead of the Area.
         bool routewise = outerLevels.Contains(ReportGroupLevel.Route);
 
-        BuildGroups(output, dataRows, outerLevels, levelIndex: 0, options, routewise);
+        // Bills that actually reach the statement; with a cut-off some parties drop out.
+        var shownBills = new List<ReportDisplayRow>();
+        BuildGroups(output, dataRows, outerLevels, levelIndex: 0, options, routewise,
+            minimumPartyOutstanding, shownBills);
+
+        // When the cut-off hides every party there is nothing to total either, matching the
+        // empty-input case above.
+        if (shownBills.Count == 0)
+            return output;
 
         // Grand-total row.
         if (options.ShowGrandTotal)
         {
-            // The grand total is summed from the input rows, not the output, so headings and
-            // separators never enter it.
-            output.Add(BuildTotalRow(dataRows, "Grand Total",
+            // The grand total is summed from the printed bills, not the output, so headings and
+            // separators never enter it and parties hidden by the cut-off are left out.
+            output.Add(BuildTotalRow(shownBills, "Grand Total",
                 ReportRowKind.GrandTotal, level: 0));
         }
 
@@ -62,7 +75,9 @@
                                     List<ReportGroupLevel> outerLevels,
                                     int levelIndex,
                                     ReportRunOptions options,
-                                    bool routewise)
+                                    bool routewise,
+                                    decimal? minimumPartyOutstanding,
+                                    List<ReportDisplayRow> shownBills)
     {
         // Base case: with no outer levels left, including an empty hierarchy, rows go straight to
         // party statements at level equal to the outer-level count.
@@ -70,7 +85,8 @@
         {
             // Innermost level — emit per-party statements and stop recursion.
             BuildPartyStatements(output, rows, outerLevels,
-                partyLevel: outerLevels.Count, options, routewise);
+                partyLevel: outerLevels.Count, options, routewise,
+                minimumPartyOutstanding, shownBills);
             return;
         }
 
@@ -83,16 +99,23 @@
 
         foreach (var group in groups)
         {
-            output.Add(new ReportDisplayRow
+            // The heading is placed only once the group is known to print something, so a group
+            // whose parties all fall under the cut-off leaves no empty heading behind.
+            int headingIndex = output.Count;
+
+            // Each group's heading uses its depth as Level, and children recurse one level deeper.
+            BuildGroups(output, group.ToList(), outerLevels,
+                levelIndex + 1, options, routewise, minimumPartyOutstanding, shownBills);
+
+            if (output.Count == headingIndex)
+                continue;
+
+            output.Insert(headingIndex, new ReportDisplayRow
             {
                 RowKind    = ReportRowKind.GroupHeading,
                 Level      = levelIndex,
                 GroupLabel = "==> " + group.Key
             });
-
-            // Each group's heading uses its depth as Level, and children recurse one level deeper.
-            BuildGroups(output, group.ToList(), outerLevels,
-                levelIndex + 1, options, routewise);
         }
     }
 
@@ -102,7 +125,9 @@
                                              IReadOnlyList<ReportGroupLevel> outerLevels,
                                              int partyLevel,
                                              ReportRunOptions options,
-                                             bool routewise)
+                                             bool routewise,
+                                             decimal? minimumPartyOutstanding,
+                                             List<ReportDisplayRow> shownBills)
     {
         // In name order every key is 0, so ThenBy on name decides alone; in custom order, ties and
         // unordered parties fall back to name.
@@ -112,6 +137,8 @@
                             ? 0
                             : ResolveCustomOrder(g.First(), outerLevels))
             .ThenBy(g => g.First().PartyName, StringComparer.CurrentCultureIgnoreCase)
+            // Filtering after ordering keeps the order of the parties that remain.
+            .Where(g => MeetsMinimumOutstanding(g, minimumPartyOutstanding))
             .ToList();
 
         for (int i = 0; i < partyGroups.Count; i++)
@@ -147,9 +174,10 @@
                 // Bills sit one level below their party heading so indentation nests under it.
                 bill.Level = partyLevel + 1;
                 output.Add(bill);
+                shownBills.Add(bill);
             }
 
-            // Dotted separator after each party except the last
+            // Dotted separator after each printed party except the last printed one
             if (i < partyGroups.Count - 1)
             {
                 output.Add(new ReportDisplayRow
@@ -206,6 +234,18 @@
             OutstandingAmount = bills.Sum(b => b.OutstandingAmount),
             CumulativeAmount  = bills.Sum(b => b.OutstandingAmount)
         };
+    }
+
+    /// <summary>
+    /// A party passes when no cut-off is set or its outstanding within the current group reaches
+    /// the cut-off. The sum is taken over the same rows the statement prints, so it equals the
+    /// CumulativeAmount on the party's last bill.
+    /// </summary>
+    private static bool MeetsMinimumOutstanding(IEnumerable<ReportDisplayRow> partyRows, decimal? minimum)
+    {
+        if (minimum is not decimal cutOff)
+            return true;
+        return partyRows.Sum(r => r.OutstandingAmount) >= cutOff;
     }
 
     /// <summary>
